The pen unlock object outlives scene loads, but its subscribers often do not. If one of them has been destroyed without unsubscribing, or simply throws, everyone subscribed after it is never told that a pen connected. When the connection was found by polling, no later poll makes up for it.

One bad subscriber should not cost the others their notification. Destroyed Unity objects should be forgotten rather than called, and an exception from a subscriber should be reported in the log instead of escaping. When the unlock happens, and the order in which subscribers hear of it, must stay as they are.

The component announces a pen connection from two places, the BLE connect handler and the poll in Update. Both set penHasBeenConnected to true and then invoke onUnlockedCallback as one multicast delegate. That invocation is all or nothing from the first failure onwards: the runtime calls the subscribers in order, and when one throws, the exception leaves the invocation and the rest are skipped.

This matters more here than for an ordinary event, because the header says the single instance survives scene loads. Its subscribers are likely to be things like menus, which live in a scene and go away with it. UnlockableMenu does subscribe and unsubscribe, so the pairing is understood, but the component relies on every subscriber getting it right on every path. A missed unsubscribe leaves a delegate pointing at a destroyed object, and the first engine call its handler makes will probably throw.

The poll path makes the loss lasting. The flag is set before the callback runs, and Update only polls while the flag is false, so after a throw no later poll comes back for the subscribers that were skipped. They have to wait for another connect event, which may never arrive in that session. On the event path the exception also travels out of BLE_DeviceConnected into whatever raised it, where it could probably disturb other listeners too.

Take a list holding the initial empty lambda, then a handler A that throws, then a handler B. Under the present lines a successful poll sets the flag to true, the lambda runs, A throws, B is never called, and the reset of checkUnlockTimer is skipped as well. Under the new lines the flag is set at the same moment, the lambda runs, A throws and its exception goes to the log, B is called, and the timer returns to 0.

Now take a destroyed menu followed by a live one. Today the destroyed menu's handler is still called. If it touches its game object it throws and the live menu hears nothing; if it touches only plain fields it quietly does work for a screen that is gone. With the new lines the destroyed menu is recognised, taken out of onUnlockedCallback without being called, and the live menu is notified. On the next connect event the dead entry is no longer in the list at all.

I considered moving the flag assignment after the callback, so that a failed poll would be retried. That would be worse: a subscriber reading PenHasBeenConnected inside its handler would see false, the flag would never be set while a faulty subscriber remained, and the earlier subscribers would be called again every frame, since the timer reset is skipped too. The decision about when the pen counts as connected is sound and I leave it alone. Only the delivery of the news needs to be sturdier.

A single try block around the whole invocation is also not enough. It would stop the exception escaping, but B would still be skipped. The calls have to be separated, so I walk GetInvocationList and invoke each entry on its own. Both announcing paths go through the same NotifyUnlocked method, since having the behaviour differ between a poll and an event would be hard to explain. The null check in the event handler goes away with this, because the field starts with an empty lambda that nobody outside can remove, and Update already relied on that.

Walking the invocation list keeps the semantics callers have now. The array is a snapshot, just as a multicast invocation works on an immutable delegate, so a handler that subscribes or unsubscribes during the notification changes the next round and not the current one. Order is subscription order in both cases. A handler subscribed twice is still called twice, and if its owner is destroyed, each of its entries is met and removed in turn.

The destroyed check needs some care. Unity overloads the equality operator so that a destroyed object compares equal to null while the managed reference is still there. A static handler has a null Target and must not be mistaken for a dead one, so the check asks for both: the reference is really present, and Unity says it is null. The cast uses UnityEngine.Object in full, because importing System for Delegate and Exception makes the short name Object ambiguous. The initial lambda is not owned by a Unity object, so it can never be dropped, and the field stays non-null.

There is a limit to what that check can detect. A lambda that captures local variables has a compiler-made closure as its Target, not the component, so a destroyed owner behind it goes unnoticed. Such a handler is still called, and if it throws, the catch contains it. That is why I want both measures and not just one. The comment on the public event therefore still tells subscribers to unsubscribe, since a dead entry is also kept in memory until the next notification.

Catching Exception broadly is deliberate here. The component knows nothing about what its subscribers do, so it cannot choose narrower types sensibly, and Debug.LogException keeps the type and stack trace so the fault stays visible. The cost is that code which raises the BLE event no longer sees a subscriber's exception. I think nobody should depend on that, and it is stated as part of the wanted behaviour.

A test should subscribe a throwing handler ahead of a recording one, let a device connect, and assert that the second was called and PenHasBeenConnected is true. It should do so once through the event and once through polling. Another should destroy a subscribed component and check that its handler is not run while a later one is. A static handler belongs in there too, to prove that a null Target is not treated as destroyed. The existing test that waits for PenHasBeenConnected to turn true should need no change, as the assignment itself does not move.

@@ -2,8 +2,11 @@
  * Records that a Bluetooth pen has connected and tells subscribers through OnUnlockedCallback; the
  * flag is never cleared. It learns of a connection from the BLE DeviceConnected event, or by
  * polling the device list every 2.5 s of unscaled time until a connected device is found. A single
- * instance survives scene loads, and extra copies destroy themselves.
+ * instance survives scene loads, and extra copies destroy themselves. Subscribers can therefore
+ * belong to scenes that are gone: a destroyed one is dropped instead of called, and one that throws
+ * does not keep the others from being told.
  */
+using System;
 using UnityEngine;
 using CalmBlue;
 
@@ -18,14 +21,20 @@
     private static PenConnectUnlock instance = null;
 
     /// <summary>
-    /// Starts with an empty lambda, so the delegate is never null and Update can invoke it without
-    /// a check.
+    /// Starts with an empty lambda, so the delegate is never null and NotifyUnlocked can walk its
+    /// invocation list without a check. The lambda is not owned by a Unity object, so it is never
+    /// dropped as a destroyed subscriber.
     /// </summary>
     private OnUnlocked onUnlockedCallback = ()=>{ };
 
     private bool penHasBeenConnected;
     private float checkUnlockTimer;
 
+    /// <summary>
+    /// Raised when a pen connection is found. Subscribers should still unsubscribe when they are
+    /// destroyed: a forgotten one is only released at the next notification, and one hidden behind
+    /// a lambda that captures local variables cannot be recognised as destroyed.
+    /// </summary>
     public event OnUnlocked OnUnlockedCallback
     {
         add
@@ -69,10 +78,7 @@
         // notified on every connect event.
         this.penHasBeenConnected = true;
 
-        if( this.onUnlockedCallback != null )
-        {
-            this.onUnlockedCallback();
-        }
+        this.NotifyUnlocked();
     }
 
     private void OnDestroy()
@@ -96,7 +102,7 @@
                 if( this.CheckForUnlock() )
                 {
                     this.penHasBeenConnected = true;
-                    this.onUnlockedCallback();
+                    this.NotifyUnlocked();
                 }
                 this.checkUnlockTimer = 0f;
             }
@@ -121,4 +127,45 @@
         return isConnected;
     }
 
+    /// <summary>
+    /// Tells each subscriber on its own, in the order they subscribed, so that a bad one cannot
+    /// keep the news from those after it. Polling has stopped by now and would not repeat it.
+    /// </summary>
+    private void NotifyUnlocked()
+    {
+        // The list is a snapshot: subscribing or unsubscribing from within a callback takes effect
+        // at the next notification.
+        Delegate[] subscribers = this.onUnlockedCallback.GetInvocationList();
+        for( int i = 0; i < subscribers.Length; ++i )
+        {
+            OnUnlocked subscriber = (OnUnlocked)subscribers[i];
+            if( IsDestroyed( subscriber ) )
+            {
+                this.onUnlockedCallback -= subscriber;
+                continue;
+            }
+
+            try
+            {
+                subscriber();
+            }
+            catch( Exception exception )
+            {
+                Debug.LogException( exception );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the subscriber is a method of a Unity object that has been destroyed.
+    /// </summary>
+    private static bool IsDestroyed( OnUnlocked subscriber )
+    {
+        UnityEngine.Object owner = subscriber.Target as UnityEngine.Object;
+
+        // Static methods and plain objects give a real null here and count as alive. A destroyed
+        // Unity object is still referenced but compares equal to null.
+        return !object.ReferenceEquals( owner, null ) && owner == null;
+    }
+
 }
